A team-battle stage that starts on Saturday and ends on Sunday is never recognised. Weekdays count from Sunday as 0, so such a stage has a start day above its end day, and the stage check rejects every moment of the week. While that stage is live, players would be told a different phase, and the remaining time for the stage is never produced. A stage that runs over the weekend should be reported as active on both sides of midnight, with the correct seconds left. Stages inside one week, and the gaps between stages, must keep their present results.

The trouble sits in IsInTime. It takes the weekday from DateTime.DayOfWeek, which runs from 0 for Sunday to 6 for Saturday, and returns false when that number is below f_StartDay or above f_EndDay. That test quietly assumes that a stage starts on a weekday numbered no higher than the one it ends on. The comment above it even admits as much: the range test can only match when StartDay is not above EndDay.

For a battle that plays out over a weekend, that assumption is a poor one. Saturday evening to Sunday morning is a natural slot for a playoff round, and in this numbering it is StartDay 6 and EndDay 0. No weekday is both at least 6 and at most 0, so the first condition rejects all seven days. The table row looks perfectly sensible, and nothing throws; the stage simply never happens as far as the code is concerned.

A concrete row makes it plain. Say a stage starts Saturday at second 72000 and ends Sunday at second 36000. On Saturday at 75600 the current day is 6, which is above f_EndDay 0, so IsInTime returns false with remainSecond 0. On Sunday at 3600 the current day is 0, which is below f_StartDay 6, and the answer is again false with 0. Both moments are well inside the stage.

The effect reaches GetCompeteType, because it tries the stages in order and returns the first match. When the live stage is missed, the lookup carries on to later tests and settles on some other phase, with whatever countdown belongs to that one. Anything that shows a phase or a timer from this result is probably wrong for the whole stage, not merely for a second around midnight.

IsDuringTime, on the other hand, already knows about the end of the week. When the first stage's f_EndDay is above the second stage's f_StartDay, it takes a separate branch that excludes only the days strictly between the two and adds 7 to the day offset when the target day lies earlier in the week. So the file has a correct answer to this problem, but only for the gaps between stages and not for the stages themselves.

The smallest repair would be to copy that wrapping branch into IsInTime. I don't like it, because the same interval logic would then be written out four times: wrapping and non-wrapping, for stages and for gaps. The present fault exists precisely because one helper learned about the weekend and the other did not. A stage and a gap are both just a weekly span with a start day and second and an end day and second, so I want one private function that decides membership and the seconds left, and I want both public helpers to pass their boundaries to it.

Another option is to turn every moment into a second-of-week number and compare those. It reads neatly, but it changes one case I want to leave alone. If start and end fall on the same day and the start second is above the end second, a second-of-week comparison would treat the span as wrapping and match almost the entire week. Today such a pair matches nothing, in either helper. For a gap it most likely means that two stages overlap slightly on one day, and claiming a gap of nearly seven days there would be worse than reporting none. Deciding the wrap by weekday alone, as IsDuringTime does now, keeps that result.

The shared function, IsInWeekSpan, therefore first looks at the days. If startDay is above endDay, only the days strictly between endDay and startDay are outside. Otherwise the ordinary range applies. After that, the boundary days are checked against their seconds, with the same strict comparisons as now, so both the start second and the end second still count as inside. At the end second itself the remaining time is 0 and the result is true, as it is today.

For the countdown I keep the offset rule from the wrapping gap: if the current day is not above endDay, the offset is the plain difference, and otherwise 7 is added. In a span that does not wrap, the current day can never be above endDay once the range test has passed, so the plain difference is always used, and that is what the existing formula gives. The unsigned subtraction stays safe too: an offset of 0 only happens on the end day, where the boundary check has already made sure that the current second does not exceed the end second.

With the example row, Saturday at 75600 now gives an offset of 0 + 7 - 6 = 1, and the remaining time is 86400 + 36000 - 75600 = 46800 seconds. Sunday at 3600 gives an offset of 0 and 36000 - 3600 = 32400 seconds. Saturday at 43200 is still rejected because it lies before the start second, Sunday at 36001 is rejected because it lies after the end, and Wednesday is rejected because 3 lies strictly between 0 and 6.

The existing results hold for the spans that already work. A stage from Monday to Wednesday ending at 72000, seen on Tuesday at 36000, gives 122400 both ways. A gap from Saturday at 72000 to Monday at 36000, seen on Saturday at 75600, gives 133200 both ways. A gap from Wednesday at 72000 to Thursday at 36000, seen on Wednesday at 79200, gives 43200 both ways. For a gap, the boundaries handed over are the first stage's end and the second stage's start, which is easy to swap by accident and deserves a comment.

The public signatures stay as they are, and so does the way the rows are looked up by stage number, including both lookups happening before any time is examined in IsDuringTime. The only difference a caller can notice is that a stage with a start day above its end day now matches, through IsInTime and through GetCompeteType. The comments that describe the old restriction have to go, and the worked examples belong next to the shared calculation.

One assumption about the data remains. The code treats Sunday as 0, and I keep that. If a row were to write Sunday as 7, a Saturday to Sunday stage would still match on Saturday only, exactly as today. Whether the table ever does so has to be checked in the data itself; accepting a second spelling for Sunday is a separate decision about the table format, and I don't want to slip it in here.

Tests should pin the weekend stage at its exact start second, on either side of midnight, at its exact end second and one second beyond each boundary, plus a midweek day. Saturday at 86399 should give 36001 seconds and Sunday at 0 should give 36000, which shows the countdown is continuous across the turn of the week. Beside those I would keep the three unchanged examples above and a same-day pair with start after end, which must go on returning false for both helpers.

@@ -2,7 +2,8 @@
  * Maps a moment in the week to a team-battle phase using six numbered stage rows, each with a
  * start and end weekday plus a second-of-day. GetCompeteType tests stages 1 to 6 in order, using
  * IsInTime for a stage and IsDuringTime for the gap before the next stage, and returns the first
- * match with the seconds left in it. Both helpers read configDic, which is built lazily from
+ * match with the seconds left in it. A stage or a gap may run past Saturday midnight into the
+ * next week. Both helpers read configDic, which is built lazily from
  * Array, and every stage key from 1 to 6 must be present or the lookup throws
  * KeyNotFoundException.
  */
@@ -31,6 +32,9 @@
 		}
 	}
 	public Item_t_teambattle_time[] Array;
+
+	private const uint SecondsPerDay = 86400;
+	private const uint DaysPerWeek = 7;
 	
 	public static Config_t_teambattle_time Singleton { get; private set; }
 
@@ -53,7 +57,7 @@
 
 	/// <summary>
 	/// Every helper call overwrites remainSecond, so the value handed back belongs to the branch
-	/// that matched.
+	/// that matched. A stage that crosses Saturday midnight is reported on both sides of it.
 	/// </summary>
 	public ClientData.IdolCompeteType GetCompeteType(System.DateTime dt, out uint remainSecond)
 	{
@@ -110,95 +114,66 @@
 	//时间是否在某个阶段中（剩余时间以秒为单位）
 	public bool IsInTime(uint stage, System.DateTime dt, out uint remainSecond)
 	{
-		// Weekdays come from DateTime.DayOfWeek, so 0 is Sunday and 6 is Saturday; the range test
-		// can only match when a stage's StartDay is not above its EndDay.
+		// A stage whose StartDay is above its EndDay runs over the weekend: StartDay 6 with EndDay 0
+		// goes from Saturday into Sunday.
 		Item_t_teambattle_time item = configDic[stage];
+		return IsInWeekSpan(item.f_StartDay, item.f_StartTime_Second,
+			item.f_EndDay, item.f_EndTime_Second, dt, out remainSecond);
+	}
+
+	//时间是否在两个阶段之间（剩余时间以秒为单位）
+	// The gap runs from the end of stageStart to the start of stageEnd.
+	public bool IsDuringTime(uint stageStart, uint stageEnd, System.DateTime dt, out uint remainSecond)
+	{
+		Item_t_teambattle_time itemStart = configDic[stageStart];
+		Item_t_teambattle_time itemEnd = configDic[stageEnd];
+		return IsInWeekSpan(itemStart.f_EndDay, itemStart.f_EndTime_Second,
+			itemEnd.f_StartDay, itemEnd.f_StartTime_Second, dt, out remainSecond);
+	}
+
+	// Tests whether dt lies in a weekly span, both boundary seconds included, and gives the seconds
+	// left until its end. Weekdays come from DateTime.DayOfWeek, so 0 is Sunday and 6 is Saturday.
+	private static bool IsInWeekSpan(uint startDay, uint startSecond, uint endDay, uint endSecond,
+		System.DateTime dt, out uint remainSecond)
+	{
 		remainSecond = 0;
 
 		uint curDayOfWeek = (uint)dt.DayOfWeek;
-		if (curDayOfWeek < item.f_StartDay || curDayOfWeek > item.f_EndDay)
+		if (startDay > endDay)
+		{
+			// The span wraps past Saturday into the next week, so only the days strictly between
+			// its end day and its start day lie outside it.
+			if (curDayOfWeek > endDay && curDayOfWeek < startDay)
+			{
+				return false;
+			}
+		}
+		else if (curDayOfWeek < startDay || curDayOfWeek > endDay)
 		{
 			return false;
 		}
 
 		uint currentSecond = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
-		if ((curDayOfWeek == item.f_StartDay && currentSecond < item.f_StartTime_Second) || 
-			(curDayOfWeek == item.f_EndDay && currentSecond > item.f_EndTime_Second))
+		if ((curDayOfWeek == startDay && currentSecond < startSecond) ||
+			(curDayOfWeek == endDay && currentSecond > endSecond))
 		{
 			return false;
 		}
 
-		// Example: StartDay 1, EndDay 3 and EndTime_Second 72000, with dt on Tuesday at 36000
-		// seconds, gives (3-2)*86400 + 72000 - 36000 = 122400 seconds left.
-		remainSecond = ((item.f_EndDay - curDayOfWeek) * 86400) + item.f_EndTime_Second - currentSecond;
-
-		return true;
-	}
-
-	//时间是否在两个阶段之间（剩余时间以秒为单位）
-	public bool IsDuringTime(uint stageStart, uint stageEnd, System.DateTime dt, out uint remainSecond)
-	{
-		Item_t_teambattle_time itemStart = configDic[stageStart];
-		Item_t_teambattle_time itemEnd = configDic[stageEnd];
-		remainSecond = 0;
-		
-		uint curDayOfWeek = (uint)dt.DayOfWeek;
-		// When the first stage ends later in the week than the second one starts, the gap wraps
-		// past Saturday into the next week.
-		if (itemStart.f_EndDay > itemEnd.f_StartDay)
+		// Counts the days until endDay and adds 7 when that day lies earlier in the week.
+		// Example: a span from Saturday 72000 to Sunday 36000, with dt on Saturday at 75600, gives
+		// dayOffset = 0 + 7 - 6 = 1 and remainSecond = 86400 + 36000 - 75600 = 46800.
+		uint dayOffset = 0;
+		if (curDayOfWeek <= endDay)
 		{
-			//只有一种情况 time 是否在 itemStart结束 到 itemEnd开始
-			if (curDayOfWeek < itemStart.f_EndDay && curDayOfWeek > itemEnd.f_StartDay)
-			{
-				return false;
-			}
-			
-			uint currentSecond = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
-			// On the boundary days, a time before the first stage's end second or after the second
-			// stage's start second still lies outside the gap.
-			if ((curDayOfWeek == itemStart.f_EndDay && currentSecond < itemStart.f_EndTime_Second) || 
-				(curDayOfWeek == itemEnd.f_StartDay && currentSecond > itemEnd.f_StartTime_Second))
-			{
-				return false;
-			}
-			
-			// Counts the days until itemEnd.f_StartDay and adds 7 when that day lies earlier in
-			// the week. Example: the first stage ends Saturday at 72000 and the next starts Monday
-			// at 36000; at Saturday 75600, dayOffset = 1 + 7 - 6 = 2 and remainSecond = 172800 +
-			// 36000 - 75600 = 133200.
-			uint dayOffset = 0;
-			if (curDayOfWeek <= itemEnd.f_StartDay)
-			{
-				dayOffset = itemEnd.f_StartDay - curDayOfWeek;
-			}
-			else
-			{
-				dayOffset = itemEnd.f_StartDay + 7- curDayOfWeek;
-			}
-			
-			remainSecond = (dayOffset * 86400) + itemEnd.f_StartTime_Second - currentSecond;
+			dayOffset = endDay - curDayOfWeek;
 		}
 		else
 		{
-			// Non-wrapping gap: the current day must lie between the first stage's end day and the
-			// second stage's start day, both included.
-			if (curDayOfWeek < itemStart.f_EndDay || curDayOfWeek > itemEnd.f_StartDay)
-			{
-				return false;
-			}
-			
-			uint currentSecond = (uint)System.Math.Floor(dt.TimeOfDay.TotalSeconds);
-			if ((curDayOfWeek == itemStart.f_EndDay && currentSecond < itemStart.f_EndTime_Second) || 
-				(curDayOfWeek == itemEnd.f_StartDay && currentSecond > itemEnd.f_StartTime_Second))
-			{
-				return false;
-			}
-			
-			// Example: a stage ends Wednesday (3) at 72000 and the next starts Thursday (4) at
-			// 36000; at Wednesday 79200 this gives 86400 + 36000 - 79200 = 43200.
-			remainSecond = ((itemEnd.f_StartDay - curDayOfWeek) * 86400) + itemEnd.f_StartTime_Second - currentSecond;
+			dayOffset = endDay + DaysPerWeek - curDayOfWeek;
 		}
-		
+
+		remainSecond = (dayOffset * SecondsPerDay) + endSecond - currentSecond;
 		return true;
 	}
 	#endregion
